A service release can be loaded from its own element or from a parent that holds it. When the parent holds several serviceRelease children, only the first is read and the rest are dropped without any sign, so every caller that wants all of them has to find the elements itself. Please offer a way to read all the service releases under a parent, in document order. It should also accept a lone serviceRelease element, and give an empty list when there is nothing to read. Loading a single release must keep working exactly as it does today.

BuildFromXml picks its element with fragment.Element(SERVICERELEASE_ELEMENT) ?? fragment. Element returns the first matching child, so a parent with one serviceRelease is handled and a bare element falls through to itself. A parent with three of them is treated as if it had one. Nothing signals that two were skipped, and FromXml, which only passes its argument on, inherits that. The header comment promises support for a parent containing the element but says nothing about this limit.

The need is real, because the program works with lists of these objects. InstallationInfoModel fills a list by running its own query and calling new ServiceReleaseInfo(serviceRelease) for each result. That means knowledge of how releases sit under a parent lives partly with the caller, although this class already owns the element name and the rule for accepting either form. I want a list-reading counterpart here, and I leave that caller alone since its constructor call keeps working.

I could make BuildFromXml throw when it meets more than one child, but that would break callers who pass such a parent today and are content with the first. An instance method returning a list would also be odd, since you would need an empty release just to ask for the others. A static ListFromXml reads naturally and leaves the single-object path as it is. A static method cannot use instance fields, so the three XName fields become static readonly. They are built from Constants.DeploymentXmlNamespace and fixed strings, so one copy per class holds the same names as one per object.

To avoid two copies of the reading code, I split BuildFromXml at the point where the element is chosen. It keeps the choice and hands the result to a private ReadValues, which takes the version attribute and then the child values. At present the same fallback expression is written twice, once for XmlVersion and once for serviceReleaseNode; afterwards it is evaluated once. The attribute is still read first and still defaults to XmlObjectVersion, which is 1, so single loads give the same results, including a conversion failure on a non-numeric version attribute before any value is assigned.

Take a parent with two serviceRelease children whose version texts are "1.0" and "1.1". Today fragment.Element yields the "1.0" child, so FromXml loads that one and "1.1" is never looked at. FromXml will still do exactly that. ListFromXml on the same parent collects both children and returns two objects, "1.0" first and "1.1" second, because Elements walks the children in document order. Each object gets its own XmlVersion: if only the second child carries the attribute, with value 2, the first gets 1 and the second gets 2.

Now take a bare serviceRelease element with no nested one. Elements finds nothing, but the element's own name matches, so it goes into the node list and the result has one entry, in line with what FromXml accepts. An element that is neither, such as an empty wrapper, gives an empty list. This differs on purpose from the single path, where the fallback reads the wrapper itself and ends up with missing values, which the existing comment says come back as null. In a list, such a blank entry would look like a release that does not exist.

The search covers direct children only, as the present lookup does, so a release buried deeper is not found. A serviceRelease without the deployment namespace does not match either. A null argument fails with a NullReferenceException, just as BuildFromXml does with one. The header comment has to say which members read only the first child and which one reads them all.

Tests should pin down the two-child parent through both routes, the order of the list, the lone element, and the empty wrapper. One more should give the children different version attributes and check through ToXml that each object writes back its own, since XmlVersion is probably not reachable from outside.

@@ -2,9 +2,13 @@
  * Holds a service release's version and id strings and maps them to a serviceRelease element. That
  * element carries the object version attribute and one child per value. BuildFromXml accepts
  * either the element itself or a parent containing it, so FromXml and the XElement constructor
- * take both forms. The version is read from the same element as the values.
+ * take both forms. The version is read from the same element as the values. Given a parent with
+ * several serviceRelease children, those two read the first one only; ListFromXml reads all of
+ * them, in document order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Talrelor.Deployment.Interfaces;
 
@@ -15,9 +19,9 @@
       #region Private Fields
 
       const int XmlObjectVersion = 1;
-      readonly XName SERVICERELEASE_ELEMENT = Constants.DeploymentXmlNamespace + "serviceRelease";
-      readonly XName SERVICERELEASEVERSION_ELEMENT = Constants.DeploymentXmlNamespace + "serviceReleaseVersion";
-      readonly XName SERVICERELEASEID_ELEMENT = Constants.DeploymentXmlNamespace + "serviceReleaseID";
+      static readonly XName SERVICERELEASE_ELEMENT = Constants.DeploymentXmlNamespace + "serviceRelease";
+      static readonly XName SERVICERELEASEVERSION_ELEMENT = Constants.DeploymentXmlNamespace + "serviceReleaseVersion";
+      static readonly XName SERVICERELEASEID_ELEMENT = Constants.DeploymentXmlNamespace + "serviceReleaseID";
       #endregion
 
       #region Constructor
@@ -35,11 +39,14 @@
 
       private void BuildFromXml(XElement fragment)
       {
-         XmlVersion = (int?)(fragment.Element(SERVICERELEASE_ELEMENT) ?? fragment).Attribute(Constants.DeploymentObjectXmlVersion) ?? XmlObjectVersion;
+         // A passed element that holds a serviceRelease child is read through its first such child;
+         // otherwise the passed element itself is read.
+         ReadValues(fragment.Element(SERVICERELEASE_ELEMENT) ?? fragment);
+      }
 
-         // A passed element that holds a serviceRelease child is read through that child;
-         // otherwise the passed element itself is read.
-         var serviceReleaseNode = fragment.Element(SERVICERELEASE_ELEMENT) ?? fragment;
+      private void ReadValues(XElement serviceReleaseNode)
+      {
+         XmlVersion = (int?)serviceReleaseNode.Attribute(Constants.DeploymentObjectXmlVersion) ?? XmlObjectVersion;
 
          // A missing child gives null. An element written from a null property is empty and reads
          // back as "", not null.
@@ -65,6 +72,30 @@
          BuildFromXml(xml);
       }
 
+      /// <summary>
+      /// Reads every service release held directly by a parent element, in document order.
+      /// A serviceRelease element passed on its own gives a list of one; any other element
+      /// without serviceRelease children gives an empty list.
+      /// </summary>
+      public static List<ServiceReleaseInfo> ListFromXml(XElement xml)
+      {
+         var nodes = xml.Elements(SERVICERELEASE_ELEMENT).ToList();
+         if (nodes.Count == 0 && xml.Name == SERVICERELEASE_ELEMENT)
+         {
+            nodes.Add(xml);
+         }
+
+         var serviceReleases = new List<ServiceReleaseInfo>();
+         foreach (var node in nodes)
+         {
+            var serviceRelease = new ServiceReleaseInfo();
+            serviceRelease.ReadValues(node);
+            serviceReleases.Add(serviceRelease);
+         }
+
+         return serviceReleases;
+      }
+
       public XElement ToXml()
       {
          return BuildXml();
